A clip, opacity mask or render transform set on a canvas whose markup has no such property cannot be read back: the matching getter still reports S_FALSE and hands out null. A render transform that could not be written to the markup is nevertheless handed out afterwards as if it were in force. Each getter should return what was last successfully set, and further transform changes should work against the transform the markup then holds. Setting a null clip or mask should still fall back to the markup, and canvases nobody has altered should read as they do now.

The three getters, GetRenderTransform, GetClip and GetOpacityMask, share one shape. Each first asks whether the markup node for its property is null, and if so sets S_FALSE and leaves the out parameter null. Only when a node exists does it look at the cached wrapper. So the node decides whether the property exists at all, and the wrapper is treated purely as a by-product of that node.

The setters do not fit that picture. SetClip and SetOpacityMask store the given object in the cached field and return S_OK, and their own comments say that the markup is left alone. On a canvas without a Clip node the field m_xmlClip therefore stays null after a successful SetClip, and GetClip never reaches the line that would hand the object out. The setter reports success and the value is then unreachable through its getter.

Take a canvas with no Clip and a clip object I will call c. Under the present lines SetClip(c) gives S_OK, and GetClip then finds m_xmlClip null, sets S_FALSE and returns null. Under the new lines GetClip finds m_gpFPClip holding c, skips construction, and returns c with S_OK. The opacity mask goes the same way with m_xmlOpacityMask and m_gpFPOpacityMask. This matters because glyph and path code calls GetClip on canvas properties, and a set clip that silently vanishes there is hard to trace.

The render transform has the same read problem with one more layer. SetRenderTransform passes m_xmlRenderTransform to the parser along with the canvas node, but it never assigns that field afterwards. If the canvas starts without a transform, the parser probably creates a node for it, yet the field stays null. GetRenderTransform then reports S_FALSE although the transform has been accepted, and a second SetRenderTransform hands the parser null again as the existing node. What the parser does with that second null still has to be checked, but the argument is stale either way.

SetRenderTransform also fills its cache before it calls the parser. If a transform node exists, the cache holds t1 and the caller sets t2 with the parser failing, the method returns the failure, but GetRenderTransform then returns t2 with S_OK. The existing comment admits that cache and XML no longer agree in this case. With the new order the cache is assigned only inside the success branch, so the same sequence leaves t1 in place and the getter keeps returning it.

For the getters I turn the order of the questions around. If there is no wrapper but there is a node, build the wrapper from the node. After that, the wrapper alone decides: null means S_FALSE, anything else is returned with S_OK. This keeps the lazy construction and its reuse, and it makes the cached object the single answer to whether the canvas has the property.

On a canvas nobody has changed, the outcome is the same as before. With no node and no wrapper, the first condition is false and the second yields S_FALSE with a null out value. With a node and no wrapper, the wrapper is built with the same constructor arguments and returned with S_OK. With both present, the existing wrapper comes back. Only the fourth combination, a wrapper without a node, gives a different result, and that is exactly the one the setters can produce.

An alternative for clip and mask would be to write the markup in their setters, as the transform does. I decide against it. The comments in both setters state plainly that the markup is not touched, and starting to write it would change the saved document for every caller that sets a clip or a mask. It would also need the right serialisation for those objects, which is a larger question than making a stored value readable. The defect here is in the read path, so I mend it there.

For the transform node, I considered refreshing the field only when it is null. That covers the first set on a bare canvas but not a parser that swaps one node for another, or that removes the node when given a null transform. Looking the node up again after every successful set covers all of these without my having to assume which one the parser does. The cost is one pass over the attributes and one over the direct children, which is small next to changing the markup.

The lookup goes through the canvas attributes for RenderTransform and then through its children for Canvas.RenderTransform, comparing local names. A property element overrides an attribute, which should match the precedence used when the canvas is first read. It looks at all direct children rather than stopping at the first drawing element, because I do not want to depend on where the parser places a new node. Nested canvases are not descended into, so a transform belonging to a child canvas is never picked up by mistake.

Null arguments need a deliberate answer. SetClip(null) today empties the cache, and the next GetClip rebuilds from the node if there is one. The new getter does the same, because an empty wrapper with a node leads to construction, and without a node it leads to S_FALSE. I spell this out in the comments of both setters, since otherwise a reader might take null for a removal. For the transform, a null the parser accepts leaves the cache empty and the node field matching the markup, so the getter again reports what is there.

GetClip passes m_xmlRenderTransform to the clip it builds, so the refreshed field helps there as well: a clip first built after a transform has been set receives the node now in the markup instead of null. A clip wrapper built earlier keeps the node it was given. I leave that alone, because discarding the cached clip on a transform change would also throw away a clip that a caller had set explicitly, and the two cases cannot be told apart from the field.

Nothing changes in the signatures, in the error codes of the setters, or in the message text when an exception is caught. The lookup runs inside the existing try block of SetRenderTransform, so any exception from it is turned into E_EXCEPTION like the rest. A caller can notice only two things: a set value now comes back where S_FALSE was returned, and a rejected transform no longer replaces the previous one.

Tests should pin down the pairs. On a canvas without the three properties, each getter gives S_FALSE and null, and after a successful set it gives S_OK and the very same object. Setting clip or mask back to null gives S_FALSE there, and a wrapper built from the node on a canvas that has one. For the transform, setting twice on a bare canvas should leave a single transform in the markup, which also checks the parser's handling of the existing node. A failing parser call should leave the getter's answer as it was before.

@@ -438,18 +438,20 @@
             gPFPMatrixTransform = null;
             try
             {
-                if (null == m_xmlRenderTransform)
+                // The transform wrapper is created lazily once and then reused, so edits made
+                // through it are seen on later calls. A transform that was set is already cached
+                // and is returned as it is.
+                if (null == m_gpFPRenderTransform && null != m_xmlRenderTransform)
+                {
+                    m_gpFPRenderTransform = new GPFPMatrixTransform(m_xmlRenderTransform, GPXamlParser);
+                }
+
+                if (null == m_gpFPRenderTransform)
                 {
                     gpResult.ErrorCode = GPResult.S_FALSE;
                 }
                 else
                 {
-                    // The transform wrapper is created lazily once and then reused, so edits made
-                    // through it are seen on later calls.
-                    if (null == m_gpFPRenderTransform)
-                    {
-                        m_gpFPRenderTransform = new GPFPMatrixTransform(m_xmlRenderTransform, GPXamlParser);
-                    }
                     gPFPMatrixTransform = m_gpFPRenderTransform;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -508,13 +510,14 @@
             GPResult gpResult = new GPResult();
             try
             {
-                // The cache is updated before the markup, so if the parser fails the cached
-                // transform and the XML no longer agree.
-                m_gpFPRenderTransform = gPFPMatrixTransform;
-
                 gpResult = GPXamlParser.SetRenderTransform(GPXmlNode, m_xmlRenderTransform, gPFPMatrixTransform);
                 if (!GPResult.FAILED(gpResult))
                 {
+                    // The cache is updated only after the markup, so a failed call leaves the
+                    // previous transform in place. The parser may have created, replaced or
+                    // removed the node, so it is looked up again.
+                    m_gpFPRenderTransform = gPFPMatrixTransform;
+                    m_xmlRenderTransform = FindRenderTransformNode();
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
             }
@@ -529,6 +532,40 @@
 
         /// <summary>
         ///		<para>
+        ///		Finds the node that holds the RenderTransform property in the markup of the Canvas.
+        ///		</para>
+        /// </summary>
+        /// <returns>
+        ///		<para>
+        ///		The property element or the attribute, or null if the Canvas has neither.
+        ///		</para>
+        /// </returns>
+        private XmlNode FindRenderTransformNode()
+        {
+            XmlNode xmlRenderTransform = null;
+
+            foreach (XmlNode xmlAttribute in GPXmlNode.Attributes)
+            {
+                if ("RenderTransform" == xmlAttribute.LocalName)
+                {
+                    xmlRenderTransform = xmlAttribute;
+                }
+            }
+
+            // A property element replaces an attribute, as it does in Init.
+            foreach (XmlNode xmlChild in GPXmlNode.ChildNodes)
+            {
+                if ("Canvas.RenderTransform" == xmlChild.LocalName)
+                {
+                    xmlRenderTransform = xmlChild;
+                }
+            }
+
+            return xmlRenderTransform;
+        }
+
+        /// <summary>
+        ///		<para>
         ///		Gets the applied GPFPClip.
         ///		</para>
         /// </summary>
@@ -548,18 +585,20 @@
             gPFPClip = null;
             try
             {
-                if (null == m_xmlClip)
+                // A clip that was set is returned even if the markup has no Clip.
+                if (null == m_gpFPClip && null != m_xmlClip)
+                {
+                    // The clip also gets the render transform node, so it can take the canvas
+                    // transform into account.
+                    m_gpFPClip = new GPFPClip(m_xmlClip,m_xmlRenderTransform, GPXamlParser);
+                }
+
+                if (null == m_gpFPClip)
                 {
                     gpResult.ErrorCode = GPResult.S_FALSE;
                 }
                 else
                 {
-                    if (null == m_gpFPClip)
-                    {
-                        // The clip also gets the render transform node, so it can take the canvas
-                        // transform into account.
-                        m_gpFPClip = new GPFPClip(m_xmlClip,m_xmlRenderTransform, GPXamlParser);
-                    }
                     gPFPClip = m_gpFPClip;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -594,6 +633,7 @@
             try
             {
                 // Only the cached wrapper is replaced; the Clip markup is not changed here.
+                // GetClip returns this object from now on; null makes it fall back to the markup.
                 m_gpFPClip = gPFPClip;
                 gpResult.ErrorCode = GPResult.S_OK;
             }
@@ -627,17 +667,19 @@
             gPFPOpacityMask = null;
             try
             {
-                if (null == m_xmlOpacityMask)
+                // A mask that was set is returned even if the markup has no OpacityMask.
+                if (null == m_gpFPOpacityMask && null != m_xmlOpacityMask)
+                {
+                    // The mask wrapper is built from m_xmlOpacityMask.
+                    m_gpFPOpacityMask = new GPFPOpacityMask(m_xmlOpacityMask, GPXamlParser);
+                }
+
+                if (null == m_gpFPOpacityMask)
                 {
                     gpResult.ErrorCode = GPResult.S_FALSE;
                 }
                 else
                 {
-                    if (null == m_gpFPOpacityMask)
-                    {
-                        // The mask wrapper is built from m_xmlOpacityMask.
-                        m_gpFPOpacityMask = new GPFPOpacityMask(m_xmlOpacityMask, GPXamlParser);
-                    }
                     gPFPOpacityMask = m_gpFPOpacityMask;
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
@@ -672,6 +714,8 @@
             try
             {
                 // Only the cached wrapper is replaced; the OpacityMask markup is not changed here.
+                // GetOpacityMask returns this object from now on; null makes it fall back to the
+                // markup.
                 m_gpFPOpacityMask = gPFPOpacityMask;
                 gpResult.ErrorCode = GPResult.S_OK;
             }
